Assigning a ResourceId that cannot be read leaves a work shift half changed. The bad text is kept as the shift's value, the linked resources are already gone, and the exception says nothing about a shift or about which entry is at fault. Assigning the same text again is then silently accepted.

A ResourceId with malformed XML or an entry whose Id is not a Guid should be refused with the shift left as it was, and with a message saying what could not be read. Readable values, and ids that match no resource, must behave as today.

The ResourceId setter stores first and checks later. When the incoming value differs from `_EmployeeIds` and is not null, it writes the value into the field and only then calls `UpdateEmployees`, which is where the text is parsed for the first time. Anything wrong with the text is therefore discovered after the shift has already accepted it.

`UpdateEmployees` makes this worse through its own order of work. It suspends the collection events, removes every item from `TurniLavoroRisorse2`, and then loads the XML. The finally block resumes the events when parsing throws, so that part is sound, but nothing puts the removed resources back or restores the previous string. An exception here means the caller sees a failure while the object carries an empty collection and the rejected text.

Take a shift with one resource and assign the unclosed text `<ApptResourceList>`. Today the field becomes `<ApptResourceList>`, the collection is emptied, and `LoadXml` throws an `XmlException` about an unclosed element. If the caller assigns the same text once more, the comparison with `_EmployeeIds` finds no difference and the setter returns quietly, so the second attempt looks like a success. Since the field is the value behind ResourceId, a later save would probably write the broken text to the database too.

A second example is a list holding one entry with Type `System.String` and Id `abc`. The loader most likely hands back `abc`, and `new Guid` throws a `FormatException` that speaks only of the Guid format. With several entries in the list, nobody can tell from that which one is wrong. If the first entry is good and the second is bad, the first resource has even been added and set as Nome before the failure, so the shift ends up in a state that neither the old nor the new text describes.

The cure is to separate reading from applying. I want the whole text turned into a list of Guid keys before the setter touches the field, and the collection work to receive that finished list. With the unclosed text, the read throws, `_EmployeeIds` keeps its previous value, the resource stays linked, and a second assignment of the same text fails in the same way as the first. With `abc` the outcome is equivalent, and a good entry earlier in the list is no longer applied on its own.

The other route the code suggests is to keep the present order and undo the damage in a catch block, by remembering the old string and the old items. I don't like it, because Nome and LavoroInReparto may also have been assigned inside the loop, each through its property machinery, and undoing them would raise further change notices. Reading first needs no undo at all, since the reader is static and has no access to the shift.

For the messages I keep the exception types that callers meet today for these two faults: `XmlException` for text that is not well formed, `FormatException` for an Id that is not a Guid. Code that already catches them goes on working. The new exceptions wrap the caught one as the inner exception, and the XML one also carries over the line number and position. The Guid one quotes the offending entry, which is the detail a person needs to find it. The texts are in Italian because they speak to the people using the application.

One case changes type. If the loader returns null for an entry, `strKey.ToString()` fails today with a `NullReferenceException`. I convert the key with `Convert.ToString`, which gives an empty string for a null object, and `new Guid` rejects that as a format error. So an entry with no usable key joins the same clear message instead of surfacing as a null reference. If the loader itself raises some other exception for a strange node, I let it pass unchanged; it still arrives before anything on the shift is altered.

Some behaviour has to stay put. An empty string is not null, so today it is stored and empties the collection without parsing; the reader returns an empty list for it, which leads to the same result. A null value is still ignored by the setter. A Guid that matches no object still comes back as null from `GetObjectByKey` and is skipped, because a missing resource is not unreadable text. I leave that lookup in the apply step, so a database failure there can still interrupt the work halfway; what I guarantee covers the text, not the session.

Callers elsewhere in the program copy a shift by assigning Nome, LavoroInReparto, TipoTurno and the dates, and one reads the worker through Nome. None of that goes through the text of ResourceId, so they get what they get today. `UpdateEmployees` is private, so giving it a parameter affects only this class, and the setter should be its sole caller, which the compiler will confirm. No new using is needed if `List` is already imported, which I expect.

The comments need care as well. The one in `UpdateEmployees` justifies suspending events by saying the string is still to be parsed, which stops being true. Suspending remains necessary, because a rebuild during the clearing would overwrite the XML that was just assigned, so the comment should give that reason. The setter comment and the description of ResourceId should both say that unreadable text is refused.

Tests should start from a shift with one resource and assign each kind of bad text: the unclosed list, an entry with Id `abc`, and a good entry followed by a bad one. Each should check the exception type, that ResourceId, the collection and Nome are unchanged, and that a repeated assignment throws again. The `abc` case should also find the entry quoted in the message. Two more cases pin what must not move: a valid list with an unknown Guid beside a known one links only the known resource, and an empty string still clears the collection.

@@ -3,7 +3,8 @@
  * department, a shift type and an assigned resource. The resource is kept in two linked forms: the
  * many-to-many collection TurniLavoroRisorse2 and an XML string saved in the ResourceIds column
  * and exposed as ResourceId. Setting Nome edits the collection and rebuilds the XML. Assigning
- * ResourceId parses the XML back into the collection and Nome through UpdateEmployees. Add and
+ * ResourceId parses the XML back into the collection and Nome through UpdateEmployees; XML that
+ * cannot be read is refused before anything on the shift is changed. Add and
  * delete events on the collection rebuild the XML through a handler that CreateCollection attaches
  * when XPO creates the collection.
  */
@@ -238,7 +239,8 @@
         #endregion
         /// <summary>
         /// PersistentAlias maps this property onto _EmployeeIds, so criteria on ResourceId use the
-        /// ResourceIds column.
+        /// ResourceIds column. Assigning XML that cannot be read throws XmlException or
+        /// FormatException and leaves the shift as it was.
         /// </summary>
         [PersistentAlias(nameof(_EmployeeIds)), Browsable(false)]
         public string ResourceId
@@ -252,13 +254,15 @@
             set
             {
                 // A null or unchanged value is ignored, so null cannot clear the resources; any
-                // other value is stored and then parsed into the collection.
+                // other value is parsed first, then stored and applied to the collection.
                 if (_EmployeeIds != value)
                 {
                     if (value != null)
                     {
+                        // Throws on unreadable XML while the old value and resources are intact.
+                        List<Guid> chiavi = LeggiChiaviRisorse(value);
                         _EmployeeIds = value;
-                        UpdateEmployees();
+                        UpdateEmployees(chiavi);
                     }
                 }
             }
@@ -308,11 +312,11 @@
             }
             _EmployeeIds = string.Format("<ApptResourceList>{0}</ApptResourceList>", _EmployeeIds);
         }
-        private void UpdateEmployees()
+        private void UpdateEmployees(List<Guid> chiavi)
         {
             // Events stay suspended while the collection is cleared. Otherwise each removal would
-            // rebuild _EmployeeIds from the emptied collection before the string is parsed. The
-            // finally block resumes events even if the parsing throws.
+            // rebuild _EmployeeIds from the emptied collection and overwrite the XML just
+            // assigned. The finally block resumes events even if a lookup throws.
             TurniLavoroRisorse2.SuspendChangedEvents();
             try
             {
@@ -321,19 +325,13 @@
                     TurniLavoroRisorse2.Remove(TurniLavoroRisorse2[0]);
                 }
 
-                if (!string.IsNullOrEmpty(_EmployeeIds))
-                {
-                    XmlDocument doc = new XmlDocument();
-                    // Keeps LoadXml from resolving external references.
-                    doc.XmlResolver = null;
-                    doc.LoadXml(_EmployeeIds);
+                if (chiavi.Count > 0)
+                {
                     TurniLavoroRisorse related;
-                    foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+                    foreach (Guid chiave in chiavi)
                     {
-                        var strKey = new AppointmentResourceIdXmlLoader(node).ObjectFromXml();
-                        // Each Id must parse as a Guid, or this throws FormatException; keys with
-                        // no matching object return null and are skipped.
-                        related = Session.GetObjectByKey<TurniLavoroRisorse>(new Guid(strKey.ToString()));
+                        // Keys with no matching object return null and are skipped.
+                        related = Session.GetObjectByKey<TurniLavoroRisorse>(chiave);
                         if (related != null)
                         {
                             TurniLavoroRisorse2.Add(related);
@@ -357,6 +355,46 @@
         }
 
         /// <summary>
+        /// Reads the Guid keys out of the ApptResourceList XML, in document order, without touching
+        /// the shift; an empty string gives an empty list.
+        /// </summary>
+        /// <exception cref="XmlException">The text is not well-formed XML.</exception>
+        /// <exception cref="FormatException">An entry has an Id that is not a Guid.</exception>
+        private static List<Guid> LeggiChiaviRisorse(string resourceIds)
+        {
+            List<Guid> chiavi = new List<Guid>();
+            if (string.IsNullOrEmpty(resourceIds))
+                return chiavi;
+
+            XmlDocument doc = new XmlDocument();
+            // Keeps LoadXml from resolving external references.
+            doc.XmlResolver = null;
+            try
+            {
+                doc.LoadXml(resourceIds);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException("Impossibile leggere l'elenco delle risorse del turno: il testo non contiene un XML valido.", ex, ex.LineNumber, ex.LinePosition);
+            }
+
+            foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+            {
+                try
+                {
+                    object chiave = new AppointmentResourceIdXmlLoader(node).ObjectFromXml();
+                    // A missing key becomes an empty string, which Guid rejects like any bad Id.
+                    chiavi.Add(new Guid(Convert.ToString(chiave)));
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format("Impossibile leggere la risorsa del turno {0}: l'Id deve essere un Guid.", node.OuterXml), ex);
+                }
+            }
+            return chiavi;
+        }
+
+        /// <summary>
         /// Both additions and deletions rebuild the XML and raise a change notice for ResourceId;
         /// other change types, such as a reset, are ignored.
         /// </summary>
